Today any configuration mistake in DbHelperProvider or MainConnectionString breaks the data layer permanently. The first call fails with a TypeInitializationException, and every later call fails the same way for the life of the process, even after the configuration file is corrected. The failure that caused a bad provider name is also thrown away. Callers should instead receive the configuration error itself, a NullReferenceException with the same message text and, for a bad provider name, the parse failure attached. A later call should read the settings again and work once the file is fixed.

Right now all of the setup for CommonSrv happens in its static constructor. It reads DbHelperProvider, falling back to SqlClient when the value is missing or empty. It parses that value into DataProviderType without regard to case. It then picks MainConnectionString, or MainConnectionStringWSDL for WsdlClient, builds one ConfigSet and one Commands, and stores them in the static fields. When a step fails, the constructor throws a NullReferenceException with a Chinese configuration message. The file's own header comment spells out what that means in practice. Because the exception leaves a type initializer, callers see it wrapped in a TypeInitializationException, and the runtime remembers the failure. Every later touch of the class rethrows that same wrapped exception until the application domain goes away.

This is more than cosmetic. The callers here are thin wrappers that just return the result of CommonSrv.ExecuteQuery or CommonSrv.ExecuteScalarStr. Any handling they or their callers do will meet a TypeInitializationException, not the configuration message. Take a desktop host that asks the user to fix the connection string and try again. No retry can ever work, because the static constructor will not run a second time. The parse failure is also thrown away completely. The bare catch swallows whatever Enum.Parse raised and throws a new exception with no inner exception.

My plan is to move the setup out of the static constructor and into a private EnsureInitialized method. Every public entry point calls it before it touches cmd or config. ExecuteQuery and ExecuteScalarStr already go through GetRecord, so covering DelRecord, both AddRecord overloads, GetRecord and ModifyRecord covers the whole surface. When the setup fails, nothing gets stored. cmd stays null, and the next call simply tries again. The exceptions keep the same type, NullReferenceException, and the same message strings, so anything that matches on the text behaves as before. What changes is that callers now get that exception directly rather than wrapped in TypeInitializationException.

I could have kept the static constructor and caught everything inside it, storing the error for later. That would only move the problem around. Each method would have to check a stored error and rethrow it, and nothing would ever clear it. Putting a Lazy around the Commands object was another option, but its default mode caches exceptions too, which is the very behaviour I want to get rid of. An explicit double-checked lock is short, and it makes it obvious that a failure leaves no state behind.

Simply running the code again is not quite enough for a retry to help, though. ConfigurationManager caches the appSettings section after the first read, so a second attempt in the same process would read the same bad values. So I keep a static initFailed flag. It is set to true before each attempt and set back to false only after both objects are stored. When an attempt starts and finds it already true, it first calls ConfigurationManager.RefreshSection("appSettings"), so a corrected file is actually read from disk. The first attempt skips the refresh, so the successful path reads the settings exactly as the static constructor did. A host where editing the file restarts the domain anyway pays nothing extra.

Thread safety comes next, since several threads may call in at once. With the static constructor, the runtime made sure setup ran once. Now a lock object does that. There is a quick check of cmd outside the lock and a second check inside it. I build the new ConfigSet and Commands in locals. I store config first and cmd last, and I mark cmd as volatile. So a thread that sees a non-null cmd on the quick check also sees the config that goes with it. Only one thread at a time can read the settings, refresh the section or flip initFailed, because all of that happens inside the lock.

For the provider parse, the catch now takes the exception and hands it to the NullReferenceException constructor that accepts an inner exception. The message is unchanged. The comment that says the original exception is not kept is now false, so I rewrite it. The comment about the empty-setting fallback still holds word for word. The header comment describes the static constructor and the TypeInitializationException, so it gets rewritten to describe setup on first use and retry after a failure.

One side effect is worth spelling out. Suppose the ConfigSet or Commands constructor itself throws. Before, that failure also came wrapped in TypeInitializationException and stuck for good. Now it reaches the caller as whatever it is, and the next call tries again. I think that is the right result, for the same reasons as above, and it comes for free from the same structure.

Here is an example. Say DbHelperProvider is "SqlClient;", with a stray semicolon. Today Enum.Parse fails, and the first GetRecord call throws TypeInitializationException with the provider message buried in its inner exception. Fixing the file and calling again still throws TypeInitializationException. After the change, the first call throws NullReferenceException with "配置文件中AppSettings中DbHelperProvider连接类型配置错误！…", and its InnerException holds the ArgumentException from Enum.Parse. After the file is fixed to "SqlClient", the next call refreshes appSettings, parses SqlClient, builds the objects and runs the query.

A second example: DbHelperProvider is absent and MainConnectionString is empty. dbType falls back to SqlClient, and connString is empty, so today the result is a permanent TypeInitializationException wrapping the MainConnectionString message. After the change, each call throws that NullReferenceException directly, until a connection string appears in the file. With "1" as the provider, Enum.Parse still produces WsdlClient, and the code still reads MainConnectionStringWSDL, because that branch is moved over unchanged.

Setting names, the fallback, the case-insensitive parse and the WSDL key choice are not touched. Nor is the single shared ConfigSet and Commands after a successful setup. None of the method signatures change, so the wrapper calls compile and return what they do today.

A test should pin down a few things. The first call with a bad provider throws NullReferenceException, not TypeInitializationException, and has a non-null InnerException. A second call after appSettings is corrected in the running process succeeds. Many threads hitting GetRecord at once on a valid configuration build only one Commands. A missing connection string keeps the exact message text.

@@ -1,9 +1,9 @@
 /*
- * Static data-access layer. Its static constructor runs once: it reads the provider name and
+ * Static data-access layer. On the first call of any member it reads the provider name and
  * connection string from AppSettings, then builds a single ConfigSet and a single Commands object.
  * Every method passes raw SQL text plus that shared ConfigSet to Commands. A configuration error
- * thrown here reaches callers as a TypeInitializationException on their first use of any member,
- * and the class stays unusable for the rest of that application domain.
+ * reaches the caller directly as the exception thrown here; nothing is kept from the failed
+ * attempt, so the next call reads the settings again and works once the configuration is fixed.
  */
 using System;
 using System.Data;
@@ -14,48 +14,79 @@
 {
     class CommonSrv
     {
-        static ICommands cmd = null;
+        static volatile ICommands cmd = null;
         static ConfigSet config = null;
+        // Guards the build of config and cmd.
+        static readonly object initLock = new object();
+        // True while an attempt is running or after one failed; the next attempt then re-reads
+        // appSettings from disk.
+        static bool initFailed = false;
 
-        static CommonSrv()
+        /// <summary>
+        /// 确保数据库访问对象已创建；失败时不保留任何状态，下次调用重新读取配置
+        /// </summary>
+        static void EnsureInitialized()
         {
-            //创建数据库访问参数对象
-            string dbType = ConfigurationManager.AppSettings["DbHelperProvider"];
-            // A missing or empty setting falls back to SqlClient, so only a name that is present
-            // but cannot be parsed reaches the catch below.
-            if (string.IsNullOrEmpty(dbType))
+            if (cmd != null)
             {
-                dbType = "SqlClient";
+                return;
             }
-            DataProviderType dbprovType = DataProviderType.SqlClient;
-            try
+            lock (initLock)
             {
-                // Parsing ignores case, so "sqlclient" works. Enum.Parse also accepts numeric
-                // strings, so "1" parses as WsdlClient.
-                dbprovType = (DataProviderType)Enum.Parse(typeof(DataProviderType), dbType, true);
+                if (cmd != null)
+                {
+                    return;
+                }
+                if (initFailed)
+                {
+                    // A previous attempt failed; drop the cached section so a corrected
+                    // configuration file is read again.
+                    ConfigurationManager.RefreshSection("appSettings");
+                }
+                initFailed = true;
+
+                //创建数据库访问参数对象
+                string dbType = ConfigurationManager.AppSettings["DbHelperProvider"];
+                // A missing or empty setting falls back to SqlClient, so only a name that is present
+                // but cannot be parsed reaches the catch below.
+                if (string.IsNullOrEmpty(dbType))
+                {
+                    dbType = "SqlClient";
+                }
+                DataProviderType dbprovType = DataProviderType.SqlClient;
+                try
+                {
+                    // Parsing ignores case, so "sqlclient" works. Enum.Parse also accepts numeric
+                    // strings, so "1" parses as WsdlClient.
+                    dbprovType = (DataProviderType)Enum.Parse(typeof(DataProviderType), dbType, true);
+                }
+                catch (Exception ex)
+                {
+                    // Every parse failure is replaced by this exception with the configuration
+                    // message; the original exception is kept as its inner exception.
+                    throw new NullReferenceException("配置文件中AppSettings中DbHelperProvider连接类型配置错误！\r\n请检查配置文件。", ex);
+                }
+                string connString = ConfigurationManager.AppSettings["MainConnectionString"];
+                // WsdlClient reads its own key, and the empty check below applies to whichever key was
+                // read.
+                if (dbprovType == DataProviderType.WsdlClient)
+                {
+                    connString = ConfigurationManager.AppSettings["MainConnectionStringWSDL"];
+                }
+                if (string.IsNullOrEmpty(connString))
+                {
+                    throw new NullReferenceException("配置文件中AppSettings中MainConnectionString连接字符串配置错误！\r\n请检查配置文件。");
+                }
+
+                // This ConfigSet and Commands are shared by every call in the process.
+                ConfigSet newConfig = new ConfigSet(dbprovType, connString);
+                //创建数据库访问工具类对象
+                ICommands newCmd = new Commands(newConfig);
+                // config is stored before cmd, so a caller that sees cmd also sees config.
+                config = newConfig;
+                cmd = newCmd;
+                initFailed = false;
             }
-            catch
-            {
-                // Every parse failure is replaced by this exception with the configuration
-                // message; the original exception is not kept.
-                throw new NullReferenceException("配置文件中AppSettings中DbHelperProvider连接类型配置错误！\r\n请检查配置文件。");
-            }
-            string connString = ConfigurationManager.AppSettings["MainConnectionString"];
-            // WsdlClient reads its own key, and the empty check below applies to whichever key was
-            // read.
-            if (dbprovType == DataProviderType.WsdlClient)
-            {
-                connString = ConfigurationManager.AppSettings["MainConnectionStringWSDL"];
-            }
-            if (string.IsNullOrEmpty(connString))
-            {
-                throw new NullReferenceException("配置文件中AppSettings中MainConnectionString连接字符串配置错误！\r\n请检查配置文件。");
-            }
-
-            // This ConfigSet and Commands are shared by every call in the process.
-            config = new ConfigSet(dbprovType, connString);
-            //创建数据库访问工具类对象
-            cmd = new Commands(config);
         }
 
         /// <summary>
@@ -63,7 +94,8 @@
         /// </summary>
         /// <param name="sql"></param>
         public static void DelRecord(string sql)
-        {        
+        {
+            EnsureInitialized();
             //执行SQL语句
             cmd.ExecuteNonQuery(config, sql);
         }
@@ -75,6 +107,7 @@
         /// <param name="sql"></param>
         public static void AddRecord(string sql)
         {
+            EnsureInitialized();
             //执行SQL语句
             cmd.ExecuteNonQuery(config, sql);
         }
@@ -86,6 +119,7 @@
         public static void AddRecord(string sql, Pair[] paramArray)
         {
             //执行SQL语句
+            EnsureInitialized();
             cmd.ExecuteNonQuery(config, sql, CommandType.Text, paramArray);
         }
 
@@ -97,6 +131,7 @@
         public static DataSet GetRecord(string sql)
         {
             //执行SQL语句
+            EnsureInitialized();
             return cmd.ExecuteQuery(config, sql);
         }
 
@@ -106,6 +141,7 @@
         /// <param name="sql"></param>
         public static void ModifyRecord(string sql)
         {
+            EnsureInitialized();
             cmd.ExecuteNonQuery(config, sql);
         }
 
